The prefetch index keeps only the newest run time of each program, although Windows records more: from Windows 8 on, each .pf header has up to eight run stamps and a counter of how many times the program has started. The usage views can therefore say when a program last ran, but not how often or when before that. The index should keep every recorded run stamp and the run counter for each file. It should answer "when did this program run" and "how many times" under the same matching rules as the existing last-run lookup. Existing lookups and their results must stay exactly as they are.

Today `ReadFolder` parses each .pf file into a tuple holding the exe name, the embedded device path and the list of run stamps. It then calls `idx.Add(..., p.Item3.Max())`. Only the newest stamp reaches the index. The other slots were already decoded and bounds-checked by `Parse`, and they are dropped at that call. `Parse` never looks at the run counter at all. `PrefetchIndex` has nowhere to put either value: `ByPath` maps a path to one `DateTime`, and `ByName` holds `(path, DateTime)` tuples. So even a caller that wanted history could not get it from the index.

`Find` and the two dictionaries must keep their behaviour. `LastUsedSources` builds its last-used value from `ByPath` entries and calls `PrefetchReader.Read()`, and tests feed `Add(exeName, fullPath, when)` directly. I therefore leave the dictionaries and `Find` alone and add a parallel record. A new `PrefetchEntry` class holds one file's evidence: exe name, normalized full path (null when none), the distinct run stamps newest first, and the run counter, with 0 meaning unknown. `PrefetchIndex` gets an `Entries` list, created in the constructor next to the two dictionaries.

`Add` gains an overload that takes `IEnumerable<DateTime> runs` and `int runCount`. The old three-argument `Add` becomes a thin call to it with a one-element array and a counter of 0. That is exactly what the write-time fallback in `ReadFolder` records, since it has no header to read a counter from. Inside the new overload, `when` is `times.Max()`, and the `ByPath`/`ByName` code below runs unchanged on that value. For a single stamp the dictionaries therefore end up the same as before. After `list.Add(Tuple.Create(path, when))` I append the entry with the same normalized `path`, so `Entries` and the dictionaries always describe the same files.

One edge case in the overload is an empty stamp list. The old signature could not express it. The new one returns early: with no stamp there is no newest time to put into `ByPath`, and an entry with no runs would only confuse later lookups. `ReadFolder` never reaches this case, because a parse with `p.Item3.Count == 0` is thrown into the catch before `Add`. The guard only protects direct callers. A null `runs` is treated as empty.

I could have widened the `ByName` tuple or changed `ByPath` to hold lists. Both are public types, and `LastUsedSources` already iterates over `ByPath` with `kv.Value` as a `DateTime`, so changing `ByPath` would break that caller. Keeping a separate list costs a little memory per file and nothing else.

New lookups need the same trust rules as `Find`. `Find` trusts an exact decoded path first. Failing that, it falls back to the exe name, and only when no entry of that name has a decoded path, because a decoded path elsewhere belongs to a different program. I put those rules into a private `Matching(exePath)` that works on `Entries`. It normalizes with `LastUsedRules.NormalizePath`, returns the entries whose `FullPath` equals that path ignoring case, and otherwise returns the entries with the same `Path.GetFileName`. It returns an empty list if any of those has a non-null path. The comparers match the `OrdinalIgnoreCase` dictionaries, so `Matching` is empty exactly when `Find` returns null. I keep `Find` on its own code rather than rewriting it over `Matching`, so its results cannot drift.

Two public methods sit on top of `Matching`. `History(exePath)` flattens the runs of the matching entries, removes repeats and sorts newest first. Its first element is always what `Find` returns: for an exact match `ByPath` holds the maximum over those entries, and for the name fallback `Find` takes the maximum over the same tuples. `RunCount(exePath)` adds up the counters of the matching entries that have one, and returns null when none do. I add rather than take the maximum because one program can own several .pf files with different hashes. Each file counts only its own starts, so the total is the sum. The sum is taken as `long` and capped at `int.MaxValue` so that odd counters cannot overflow.

For the counter itself, `Parse` gains an overload with `out int runCount`. The old one-argument `Parse` calls it and discards the count, so its signature and tuple stay the same, including the slot order of the runs list. The switch now sets a third value, `countAt`, next to `start` and `slots`: 144 for version 0x11, 152 for 0x17, and 208 for 0x1A and above. The version gate is unchanged, and any other version below 0x1A still returns null. `runCount` is set to 0 on entry, so every early return leaves it at 0.

The counter is read only when `countAt + 4 <= buf.Length`. The header check only guarantees 144 bytes, so a 144-byte v17 buffer has no room for a counter at 144 and leaves 0. A counter that is zero or negative is treated as absent. A positive counter is raised to at least `runs.Count`. A program cannot have started fewer times than the stamps that record it, and this floor keeps a stale or oddly placed field from claiming fewer runs than the stamps show. It does not guard against a counter that is too large. I accept that, because the counter is supposed to keep counting after the eight slots are full.

A worked example: a v26 file whose slots hold 12:00, 10:00 and 09:00 (local), with the rest zero and the counter field reading 17. Today `ReadFolder` records only 12:00 in `ByPath` and `ByName`, and 17 is never read. With the new lines `ByPath` still holds 12:00 and `Find` still returns 12:00. `History` returns 12:00, 10:00, 09:00 and `RunCount` returns 17. If the same file's counter field read 2, `RunCount` would return 3, the number of stamps. If it read 0, `RunCount` would return null.

A name-only case: two path-less `Add(name, null, when)` calls for app.exe at 10:00 and 12:00. `Find` already gives 12:00. `History` now gives 12:00 then 10:00, and `RunCount` gives null, because the three-argument `Add` records no counter. If a third entry of that name carried a decoded path elsewhere, `Find` would return null, and `History` would return an empty list and `RunCount` null. The new lookups never report evidence that `Find` rejects.

Several comments describe what is now false and have to change. The file header says only "run times" are read. The `PrefetchIndex` summary mentions only last-run evidence. The `ReadFolder` comment says "only the newest run slot is recorded", which is no longer true: the newest slot still feeds `ByPath` and `ByName`, but every slot and the counter now go into the entry. The comment on the old `Add` now says it records a single stamp without a counter.

Tests should pin down several things. `Find` must give identical results for the existing cases. The first element of `History` must equal `Find` in both the exact and the name-fallback paths. `History` must be empty exactly when `Find` is null. Counters from two matching entries must add up, and a counter below the stamp count must be raised to it. A 144-byte v17 buffer must give a count of 0. The one-argument `Parse` must return the same tuple as before for a crafted v26 buffer. None of this needs .pf files on disk, because `Add` and `Parse` take in-memory data.

@@ -1,10 +1,12 @@
 /*
  * Builds a last-run index from the Windows prefetch folder and answers lookups by full path or by
  * exe name. PrefetchReader lists the .pf files and decompresses the compressed ones through ntdll.
- * It reads the exe name, run times and an embedded device path from each header, then maps that
- * device path to a drive-letter path using volume serials and DOS device names. Each file becomes
- * an entry in one PrefetchIndex, and a file that cannot be read falls back to its write time. The
- * index is cached process-wide for five minutes behind a lock.
+ * It reads the exe name, every run-time slot, the run counter and an embedded device path from
+ * each header, then maps that device path to a drive-letter path using volume serials and DOS
+ * device names. Each file becomes an entry in one PrefetchIndex, which answers last-run lookups
+ * as well as run-history and run-count lookups under the same matching rules, and a file that
+ * cannot be read falls back to its write time with no counter. The index is cached process-wide
+ * for five minutes behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 
 namespace Services.Usage
 {
+    // One .pf file's worth of evidence: the exe name, the decoded full path
+    // (null when none), every run slot that held a stamp, newest first and
+    // without repeats, and the header's run counter (0 when unknown).
+    public class PrefetchEntry
+    {
+        public string ExeName { get; private set; }
+        public string FullPath { get; private set; }
+        public IList<DateTime> Runs { get; private set; }
+        public int RunCount { get; private set; }
+
+        public PrefetchEntry(string exeName, string fullPath, IEnumerable<DateTime> runs, int runCount)
+        {
+            ExeName = exeName;
+            FullPath = fullPath;
+            Runs = (runs ?? Enumerable.Empty<DateTime>()).Distinct().OrderByDescending(x => x).ToList().AsReadOnly();
+            RunCount = Math.Max(runCount, 0);
+        }
+
+        // Newest stamp; MinValue only when built with no runs at all.
+        public DateTime Last { get { return Runs.Count == 0 ? DateTime.MinValue : Runs[0]; } }
+    }
+
     // Last-run evidence from Windows' own prefetch cache. Each entry is keyed
     // by its exe name, and by the decoded full path when the image held one.
+    // Entries additionally keeps every run stamp and run counter per file.
     public class PrefetchIndex
     {
         // Fullnames decoded out of decompressed images: full path → newest run.
@@ -26,17 +51,35 @@
         // not; last-run times).
         public Dictionary<string, List<Tuple<string, DateTime>>> ByName { get; private set; }
 
+        // Every entry added, with its full run history and counter, in the
+        // order added. ByPath and ByName keep working off the newest stamp.
+        public List<PrefetchEntry> Entries { get; private set; }
+
         public PrefetchIndex()
         {
+            Entries = new List<PrefetchEntry>();
             ByPath = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             ByName = new Dictionary<string, List<Tuple<string, DateTime>>>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Tests feed this directly instead of writing .pf files.
+        // Tests feed this directly instead of writing .pf files. Records a
+        // single stamp with no run counter, as the write-time fallback does.
         public void Add(string exeName, string fullPath, DateTime when)
+        {
+            Add(exeName, fullPath, new[] { when }, 0);
+        }
+
+        // Every run slot that held a stamp plus the header's run counter (0
+        // when unknown). ByPath and ByName only see the newest stamp, as
+        // before; Entries keeps the whole history.
+        public void Add(string exeName, string fullPath, IEnumerable<DateTime> runs, int runCount)
         {
             // An entry without an exe name is dropped entirely, including its path.
             if (string.IsNullOrEmpty(exeName)) return;
+            var times = (runs ?? Enumerable.Empty<DateTime>()).ToList();
+            // No stamp at all leaves nothing to index.
+            if (times.Count == 0) return;
+            var when = times.Max();
             var path = LastUsedRules.NormalizePath(fullPath);
             if (path != null)
             {
@@ -49,6 +92,7 @@
             if (!ByName.TryGetValue(exeName, out list)) ByName[exeName] = list = new List<Tuple<string, DateTime>>();
             // The path may be null here, which marks an entry whose full path was not decoded.
             list.Add(Tuple.Create(path, when));
+            Entries.Add(new PrefetchEntry(exeName, path, times, runCount));
         }
 
         // Exact decoded path first. Otherwise the exe name, but only when no
@@ -70,6 +114,40 @@
             // Only prefetch timestamps, no path.
             return sameName.Max(delegate (Tuple<string, DateTime> x) { return x.Item2; });
         }
+
+        // Every run stamp the prefetch cache still holds for exePath, newest
+        // first and without repeats; empty where Find returns null. Its first
+        // element equals Find's answer.
+        public IList<DateTime> History(string exePath)
+        {
+            return Matching(exePath).SelectMany(e => e.Runs).Distinct().OrderByDescending(x => x).ToList();
+        }
+
+        // Total runs for exePath summed over the matching entries' counters
+        // (separate .pf files for one program count separately); null when no
+        // matching entry carried a counter.
+        public int? RunCount(string exePath)
+        {
+            var counts = Matching(exePath).Where(e => e.RunCount > 0).Select(e => (long)e.RunCount).ToList();
+            if (counts.Count == 0) return null;
+            return (int)Math.Min(counts.Sum(), int.MaxValue);
+        }
+
+        // The entries that Find treats as evidence for exePath: those with the
+        // exact decoded path, else every entry of that exe name provided none
+        // of them has a decoded path. Empty when Find would return null.
+        private List<PrefetchEntry> Matching(string exePath)
+        {
+            var path = LastUsedRules.NormalizePath(exePath);
+            if (path == null) return new List<PrefetchEntry>();
+            var exact = Entries.Where(e => string.Equals(e.FullPath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0) return exact;
+            var name = Path.GetFileName(path);
+            var sameName = Entries.Where(e => string.Equals(e.ExeName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A decoded path under this name points at a different program.
+            if (sameName.Any(e => e.FullPath != null)) return new List<PrefetchEntry>();
+            return sameName;
+        }
     }
 
     // Read once and cached for five minutes, so several views share one pass
@@ -133,13 +211,15 @@
                 var exeName = ExeNameFromPfName(Path.GetFileName(f));
                 try
                 {
-                    var p = Parse(File.ReadAllBytes(f));
+                    int runCount;
+                    var p = Parse(File.ReadAllBytes(f), out runCount);
                     // A null parse or one with no run times is thrown into the catch, so the
                     // write-time fallback applies.
                     if (p == null || p.Item3.Count == 0) throw new InvalidDataException();
-                    // The exe name from the header wins over the file-name one, and only the
-                    // newest run slot is recorded.
-                    idx.Add(p.Item1 ?? exeName, mapDevicePath(p.Item2), p.Item3.Max());
+                    // The exe name from the header wins over the file-name one. The newest run
+                    // slot feeds ByPath and ByName; every slot and the run counter go into the
+                    // entry's history.
+                    idx.Add(p.Item1 ?? exeName, mapDevicePath(p.Item2), p.Item3, runCount);
                 }
                 catch
                 {
@@ -163,6 +243,17 @@
         // run-time slot count is 1 up to v23, 8 from v26 on).
         public static Tuple<string, string, List<DateTime>> Parse(byte[] raw)
         {
+            int runCount;
+            return Parse(raw, out runCount);
+        }
+
+        // As above, plus the header's run counter (at 144 for v17, 152 for v23,
+        // 208 from v26 on). 0 when the file is rejected, the buffer is too short
+        // or the field is not positive; otherwise never less than the number of
+        // stamps found.
+        public static Tuple<string, string, List<DateTime>> Parse(byte[] raw, out int runCount)
+        {
+            runCount = 0;
             var buf = Decompress(raw);
             // Rejects buffers shorter than 144 bytes or without the expected signature bytes at
             // offsets 4 to 7; the version is the first int.
@@ -172,16 +263,16 @@
             // NUL and lower-cased.
             var exe = Encoding.Unicode.GetString(buf, 16, 60).Split('\0')[0].ToLowerInvariant();
             var runs = new List<DateTime>();
-            int start, slots;
+            int start, slots, countAt;
             switch (ver)
             {
-                case 0x11: start = 120; slots = 1; break;  // XP
-                case 0x17: start = 128; slots = 1; break;  // Vista
+                case 0x11: start = 120; slots = 1; countAt = 144; break;  // XP
+                case 0x17: start = 128; slots = 1; countAt = 152; break;  // Vista
                 default:
                     // Any version below 0x1A other than 0x11 and 0x17 returns null; 0x1A and above
                     // use eight slots from offset 128.
                     if (ver < 0x1A) return null;
-                    start = 128; slots = 8;                // 8/8.1/10/11
+                    start = 128; slots = 8; countAt = 208;  // 8/8.1/10/11
                     break;
             }
             // The bounds check stops early on a short buffer, and zero or negative stamps mark
@@ -193,6 +284,14 @@
                 // Stamps that cannot be converted are skipped.
                 try { runs.Add(DateTime.FromFileTimeUtc(ft).ToLocalTime()); }
                 catch { }
+            }
+            // The counter keeps counting after the slots are full, so it can
+            // exceed the stamps but never fall below them; a smaller value is
+            // raised to the stamp count, and a missing or non-positive one is 0.
+            if (countAt + 4 <= buf.Length)
+            {
+                int c = BitConverter.ToInt32(buf, countAt);
+                if (c > 0) runCount = Math.Max(c, runs.Count);
             }
             string fullPath = null;
             try
